The crypto helper can only decrypt with a caller-supplied key. Data coming back from the server is decrypted with the key text from the aesKey response header, but nothing can produce data in that same IV-plus-ciphertext Base64 format under such a key. Encryption is locked to the fixed local key used for saved passwords. So any outgoing payload that has to match the server format would need a second, hand-rolled copy of the AES setup.

Please add general encryption that takes the key text as an argument and is the exact inverse of the existing server decryption. Password saving must keep behaving as it does now.

Today the class has an uneven pair of operations. `DecryptAes(strData, strKey)` accepts any key text, derives the 32-byte key through `createAes` and reads the IV from the first 16 bytes of the Base64-decoded data. The encrypting side exists only as `pwdEncrypt(strPwd)`. It hard-wires `createAes(c_strPwdKey)`, so the local password key is the only key anything can be encrypted under. The header comment describes a single shared format, yet only half of that format can be used with an arbitrary key.

That gap matters for the server format. The program already decrypts response payloads with the value of the aesKey header, and the decrypting side works with whatever key text it is given. Anything that needs to send or store data in the same format under that key would have to copy the body of `pwdEncrypt`. That copy means duplicating the IV generation, the write order of IV then ciphertext, and the Base64 wrapping, and then keeping it in step with `createAes` by hand.

The natural fix mirrors what the file already does for decryption. `pwdDecrypt` is a thin wrapper that forwards to `DecryptAes` with `c_strPwdKey`. The encrypting side should have the same shape: a public `EncryptAes(strData, strKey)` holds the real work, and `pwdEncrypt` forwards to it with `c_strPwdKey`. The new method takes its body directly from the present `pwdEncrypt`. The only difference is that the key text is the argument instead of the constant. The two password methods then become thin wrappers, and the format logic exists once per direction.

I considered a more general refactor instead. That would move both directions onto private byte-array helpers and wrap Base64 around them. It would touch the body of `DecryptAes` as well, including its Array.Copy and the behaviour on short input, which the inline comment documents. Nothing in the request needs that. Leaving `DecryptAes` byte-for-byte as it is keeps its exceptions and results exactly as callers get them now. I also considered making `EncryptAes` a private helper and only reusing it from `pwdEncrypt`. That would tidy the code but would not close the actual gap, which is that callers cannot encrypt with the server key.

The stored format must not move. Saved configuration holds `pwd` strings produced by `pwdEncrypt`, and the login code decrypts them with `pwdDecrypt`. The new body keeps the same steps in the same order. It creates the AES object through `createAes`, calls `GenerateIV`, writes the IV to the MemoryStream, writes the result of `TransformFinalBlock` after it, and Base64-encodes `ms.ToArray()`. Because `pwdEncrypt(strPwd)` becomes exactly `EncryptAes(strPwd, c_strPwdKey)`, a password encrypted after this change is indistinguishable in structure from one encrypted before it. Existing saved values stay readable. Both call sites of `pwdEncrypt` guard against an empty password before calling, and that keeps working unchanged.

The comments follow the code. The remark about a fresh random IV per call moves into `EncryptAes` and speaks of text instead of a password. It stays true there, since `GenerateIV` is still called on every invocation and `DecryptAes` still reads the IV back from the front. The size example moves with it. The file header currently says the local key is applied by the password pair and the server key by `DecryptAes`. It needs rewording so that `EncryptAes` and `DecryptAes` are the keyed pair and the password methods apply that pair with the fixed local key. The class summary and the `DecryptAes` summary each gain a short note that the two methods invert each other under the same key text.

Two examples show what stays the same. Encrypting "abc" with any key text gives 3 UTF-8 bytes. PKCS7 pads them to one 16-byte block, so the output is 16 IV bytes plus 16 ciphertext bytes. That is 32 bytes, or 44 Base64 characters, for `pwdEncrypt("abc")` now and for `EncryptAes("abc", key)` afterwards. Feeding that string to `DecryptAes` with the same key text returns "abc". An empty string is the edge case worth pinning down. PKCS7 still adds a full 16-byte padding block, so `EncryptAes("", key)` also yields 32 bytes and 44 characters, and `DecryptAes` turns it back into an empty string. A 16-byte input grows to two blocks, giving 48 bytes and 64 characters.

A few more edge cases need thought. A null `strData` makes `Encoding.UTF8.GetBytes` throw an ArgumentNullException, exactly as `pwdEncrypt(null)` does today. No new guard is added, so no behaviour changes there. A key text of any length, including an empty one, still goes through SHA-256 in `createAes` and becomes a 32-byte key. Decrypting with a different key text than the one used for encryption fails or produces garbage in the same ways `DecryptAes` already does for mismatched server data. The new method introduces no new failure path.

Nothing else in the program has to change. The public names `DecryptAes`, `pwdEncrypt` and `pwdDecrypt` keep their signatures and results. The only visible addition is the new public `EncryptAes`, which future request-building code can call with the value taken from the aesKey header.

The tests should pin the round trip: `DecryptAes(EncryptAes(s, k), k) == s` for an ASCII string, an empty string and a multi-byte UTF-8 string. They should also check that two encryptions of the same text differ because of the random IV, and that the output length is 44 characters for "abc". A further case should confirm that `pwdDecrypt(pwdEncrypt(p))` still returns `p`. Together with the existing empty-string check, that covers the password path.

@@ -1,8 +1,9 @@
 /*
  * AES helpers that share one format: a Base64 string holding a 16-byte IV followed by the CBC
- * ciphertext. createAes derives the key from any key text. pwdEncrypt and pwdDecrypt apply it with
- * a fixed local key text for stored passwords, and DecryptAes takes the key text from the server's
- * aesKey header.
+ * ciphertext. createAes derives the key from any key text. EncryptAes and DecryptAes take the key
+ * text as an argument, so data can travel both ways under the key text from the server's aesKey
+ * header; pwdEncrypt and pwdDecrypt apply the same pair with a fixed local key text for stored
+ * passwords.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 加密、解密。都用AES-256-CBC（PKCS7填充）：密钥为密钥文字UTF-8编码的SHA-256值，
-    /// 密文为Base64，其前16字节为IV
+    /// 密文为Base64，其前16字节为IV；EncryptAes的结果可用DecryptAes以同一密钥文字解密
     /// </summary>
     public class CSecret
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// AES解密服务器返回的数据，strKey为应答头aesKey的值
+        /// 与EncryptAes互逆
         /// </summary>
         public static string DecryptAes(string strData, string strKey)
         {
@@ -43,27 +45,35 @@
         }
 
         /// <summary>
-        /// 密码加密后保存
+        /// AES加密数据，strKey为密钥文字（如应答头aesKey的值），结果可用DecryptAes解密
         /// </summary>
-        public static string pwdEncrypt(string strPwd)
+        public static string EncryptAes(string strData, string strKey)
         {
-            using (Aes aes = createAes(c_strPwdKey))
+            using (Aes aes = createAes(strKey))
             {
-                // A fresh random IV on each call makes the same password encrypt differently every
+                // A fresh random IV on each call makes the same text encrypt differently every
                 // time; DecryptAes reads the IV back from the front of the data.
                 aes.GenerateIV();
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    byte[] arrPlain = Encoding.UTF8.GetBytes(strPwd);
+                    byte[] arrPlain = Encoding.UTF8.GetBytes(strData);
                     ms.Write(aes.IV, 0, aes.IV.Length);
                     byte[] arrCipher = encryptor.TransformFinalBlock(arrPlain, 0, arrPlain.Length);
                     ms.Write(arrCipher, 0, arrCipher.Length);
-                    // A 3-byte password pads to one 16-byte block, so 16 + 16 = 32 bytes become 44
+                    // A 3-byte text pads to one 16-byte block, so 16 + 16 = 32 bytes become 44
                     // Base64 characters.
                     return Convert.ToBase64String(ms.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// 密码加密后保存
+        /// </summary>
+        public static string pwdEncrypt(string strPwd)
+        {
+            return EncryptAes(strPwd, c_strPwdKey);
         }
 
         /// <summary>
